The helper and serializer tests only exercise each case once. Toggle is called a single time, the blinker is seen through one off/on cycle, RandomEnable is called once, and the trigger is only shown to fire for the matching ball. Nothing checks that a non-matching object, staying inside, or more time passing leaves the counts alone. The serializer round trips use one or two mild values per type, with no extremes, no longer or empty lists, and one string. The tests should cover repeated use and boundary values, so regressions in these helpers and in the byte format show up.

The helper test builds everything inside Engine.Build and then steps through each helper. For most of them it makes exactly one observation. toggle.Toggle() is called once, and the test asserts that true_[0] is off and false_[0] is on. The blinker is checked off after Engine.Run(1.1f) and on after another Engine.Run(1). enabler.RandomEnable() is called once and the active count is checked. A broken helper can pass each of these single observations. A Toggle that only ever switches one way passes. So does a blink coroutine that flips twice and stops, and a random pick that sometimes enables both objects or none.

The toggle gap is the simplest. If Toggle flips a stored state, a second call has to restore the original picture, with true_[0] active and false_[0] inactive. A third call has to match the first. I assert both states. This is stronger than the current check and does not depend on the initial state ToggleObjects sets up, because after the first call the test already pins the state.

For the blinker, the existing comment describes a start in the active state, off after 1.1 s and back on about one second later. That matches a period of roughly one second per phase. One more Engine.Run(1) should then find it off again. The time is 3.1 s into the run, well inside the off phase if it switches at about 1, 2 and 3 seconds. That third observation is what separates "keeps blinking" from "switched twice". I rewrite the comment so it names all three expectations instead of leaving the old two-step description beside a three-step check. The later Engine.Run calls for the delay trigger let the blinker keep running, but nothing asserts on it afterwards, so those calls are unaffected.

For RandomEnabler, I put RandomEnable and the exactly-one assertion in a loop of 20 iterations. I deliberately do not assert that both objects get picked at some point. That outcome depends on how the random source behaves in this engine, and a test that depends on it could fail for no real reason. What must hold on every call is that exactly one of C and D is active, and the loop checks exactly that.

The DefaultTransform part currently checks Position(Vector3.up) giving (2, 1, 0) and a reset back to (2, 0, 0). I add a second offset after the reset. Position(Vector3.right) should give (3, 0, 0). That value holds whether Position measures from the stored default or from the current position, since both are (2, 0, 0) at that moment, so the assertion does not rely on a guess about which one it uses. I also call ResetToDefault twice before asserting (2, 0, 0), to pin that a reset is idempotent.

The physics trigger is where the current test is weakest. The comment in the build block says onEnter fires because the ball's name matches otherName, but only a matching object is ever placed. I add a "Stranger" object set up exactly like the ball, with a kinematic rigidbody and a non-trigger 1×1 box, so it overlaps the trigger. After one Engine.Frame, entered must still be 0. The stranger stays where it is, so when the ball arrives the existing assertion that entered equals 1 still holds and also shows that the stranger never counted. The build-block comment stays correct because it only talks about the ball.

Right after the ball's enter I run two more frames and assert entered is still 1. Both boxes stay overlapping, so an implementation that fired onEnter on every frame of contact, which is a stay rather than an enter, would be caught here.

The delay trigger gets the same kind of check. The test calls delay.Call() once and expects delayed to be 0 at 0.5 s and 1 at 1.1 s. Nothing stops a repeating or re-armed timer from firing again. I add another Engine.Run(1) and assert delayed is still 1. I do not try to pin what a second Call does, because the code gives no hint whether it restarts or is ignored.

The serializer test is the other half. Today it round-trips { 7, -3 }, { 1.5f }, { true, false }, { -5 } and "ключ". None of these touches a sign bit edge, a full byte range, or a list longer than two. Example: { 0, int.MaxValue, int.MinValue, 1 } means 0, 2147483647, -2147483648 and 1. A wrong byte order or a sign-extension slip in ToInts shows up on int.MinValue, where the top byte is 0x80, while 7 and -3 can survive the same bug. For sbyte, { sbyte.MinValue, 0, sbyte.MaxValue } is -128, 0 and 127, so the whole range is covered instead of just -5. For floats I use -0.25f, 3 and 1e-6f. All are exactly representable or stable under a bitwise copy, so Assert.Equal on the list is fair.

For bools I use a nine-element list. If bools are packed into bits, nine crosses a byte boundary. If each bool takes a byte, the longer list still checks order. The existing { true, false } case already requires the length to survive the round trip, so a nine-element list coming back as nine elements is a legitimate expectation either way. I also round-trip an empty int list and assert the result is empty with Assert.Empty. A serializer that invents a zero or throws on an empty buffer would be caught.

The single-value extremes fit better as parameterized cases than as more lines in one Fact, so a failure names the offending value. Xunit is already imported, so Theory and InlineData need no new using. I add theories for ints (0, 1, -1, int.MaxValue, int.MinValue), floats (0, -0.25, float.MaxValue, float.MinValue, float.Epsilon), sbytes (sbyte.MinValue, 0, sbyte.MaxValue) and strings. sbyte constants are valid attribute arguments, so InlineData(sbyte.MinValue) binds to an sbyte parameter. The string theory uses "ключ", a plain ASCII "Bike 7", and a mixed Cyrillic and ASCII string with a slash, echoing the speed label format the garage shows. None relies on an empty literal.

For BuilderData I only use the body field the existing test already sets, through a theory over 0, 1 and 7. Of those, 1 and 7 are values this file already uses, as lastBody. I invent no other fields.

Every existing assertion stays as written, and every new call uses the same shape as an existing one: Serialize on a List followed by ToArray for the list converters, and Serialize passed straight to ToString for strings. Nothing outside the tests changes, and the garage and sound tests are untouched.

@@ -156,25 +156,58 @@
 		toggle.Toggle();
 		Assert.False(toggle.true_[0].activeSelf);
 		Assert.True(toggle.false_[0].activeSelf);
-		// The blinking object starts active and is expected to be off after 1.1 s and back on
-		// about one second later.
+		// A second Toggle is expected to bring both sides back, and a third to flip them again.
+		toggle.Toggle();
+		Assert.True(toggle.true_[0].activeSelf);
+		Assert.False(toggle.false_[0].activeSelf);
+		toggle.Toggle();
+		Assert.False(toggle.true_[0].activeSelf);
+		Assert.True(toggle.false_[0].activeSelf);
+		// The blinking object starts active and is expected to be off after 1.1 s, back on about
+		// one second later and off again one more second after that, so it keeps blinking
+		// instead of switching only once.
 		Engine.Run(1.1f);
 		Assert.False(blink.gameObject.activeSelf);
 		Engine.Run(1);
 		Assert.True(blink.gameObject.activeSelf);
-		enabler.RandomEnable();
-		Assert.Equal(1, (enabler.objs[0].activeSelf ? 1 : 0) + (enabler.objs[1].activeSelf ? 1 : 0));
+		Engine.Run(1);
+		Assert.False(blink.gameObject.activeSelf);
+		// Every pick, not just the first, is expected to leave exactly one of the two objects on.
+		for (int i = 0; i < 20; i++)
+		{
+			enabler.RandomEnable();
+			Assert.Equal(1, (enabler.objs[0].activeSelf ? 1 : 0) + (enabler.objs[1].activeSelf ? 1 : 0));
+		}
 
 		defaults.Position(Vector3.up);
 		Assert.Equal(new Vector3(2, 1, 0), defaults.transform.localPosition);
 		defaults.ResetToDefault();
 		Assert.Equal(new Vector3(2, 0, 0), defaults.transform.localPosition);
+		// After a reset an offset starts from the default again, and a second reset lands on the
+		// same place.
+		defaults.Position(Vector3.right);
+		Assert.Equal(new Vector3(3, 0, 0), defaults.transform.localPosition);
+		defaults.ResetToDefault();
+		defaults.ResetToDefault();
+		Assert.Equal(new Vector3(2, 0, 0), defaults.transform.localPosition);
+
+		// A kinematic box with another name overlaps the trigger as well, but onEnter must
+		// ignore it, because only a name equal to otherName counts.
+		GameObject stranger = new GameObject("Stranger");
+		stranger.AddComponent<Rigidbody>().isKinematic = true;
+		Prefabs.Box(stranger, 1, 1, false);
+		Engine.Frame();
+		Assert.Equal(0, entered);
 
 		GameObject ball = new GameObject("Ball");
 		// A kinematic rigidbody lets the ball count for the trigger without being moved by
 		// physics.
 		ball.AddComponent<Rigidbody>().isKinematic = true;
 		Prefabs.Box(ball, 1, 1, false);
+		Engine.Frame();
+		Assert.Equal(1, entered);
+		// Staying inside the trigger is not a new enter, so further frames keep the count at 1.
+		Engine.Frame();
 		Engine.Frame();
 		Assert.Equal(1, entered);
 
@@ -186,6 +219,9 @@
 		Assert.Equal(0, delayed);
 		Engine.Run(0.6f);
 		Assert.Equal(1, delayed);
+		// One Call gives one delayed call, however long the scene keeps running afterwards.
+		Engine.Run(1);
+		Assert.Equal(1, delayed);
 		Assert.Equal(1, called);
 		EventVector2 vector = new EventVector2();
 		Vector2 got = Vector2.zero;
@@ -202,10 +238,68 @@
 		Assert.Equal(new List<bool> { true, false }, StSerializer.ToBools(StSerializer.Serialize(new List<bool> { true, false }).ToArray()));
 		Assert.Equal(new List<sbyte> { -5 }, StSerializer.ToSBytes(StSerializer.Serialize(new List<sbyte> { -5 }).ToArray()));
 		Assert.Equal("ключ", StSerializer.ToString(StSerializer.Serialize("ключ")));
+		// Longer lists must keep their length and order, extremes must survive, and an empty
+		// list must come back empty.
+		Assert.Equal(new List<int> { 0, int.MaxValue, int.MinValue, 1 }, StSerializer.ToInts(StSerializer.Serialize(new List<int> { 0, int.MaxValue, int.MinValue, 1 }).ToArray()));
+		Assert.Empty(StSerializer.ToInts(StSerializer.Serialize(new List<int>()).ToArray()));
+		Assert.Equal(new List<float> { -0.25f, 3, 1e-6f }, StSerializer.ToFloats(StSerializer.Serialize(new List<float> { -0.25f, 3, 1e-6f }).ToArray()));
+		List<bool> bools = new List<bool> { true, true, false, true, false, false, false, true, true };
+		Assert.Equal(bools, StSerializer.ToBools(StSerializer.Serialize(bools).ToArray()));
+		Assert.Equal(new List<sbyte> { sbyte.MinValue, 0, sbyte.MaxValue }, StSerializer.ToSBytes(StSerializer.Serialize(new List<sbyte> { sbyte.MinValue, 0, sbyte.MaxValue }).ToArray()));
 		BuilderData data = (BuilderData)StSerializer.DeserializeObj(StSerializer.SerializeObj(new BuilderData { body = 4 }));
 		Assert.Equal(4, data.body);
 		// Two arbitrary bytes are not a serialized object, so DeserializeObj is expected to return
 		// null rather than throw.
 		Assert.Null(StSerializer.DeserializeObj(new byte[] { 1, 2 }));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void StSerializerKeepsEachIntExactly(int value)
+	{
+		Assert.Equal(new List<int> { value }, StSerializer.ToInts(StSerializer.Serialize(new List<int> { value }).ToArray()));
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-0.25f)]
+	[InlineData(float.MaxValue)]
+	[InlineData(float.MinValue)]
+	[InlineData(float.Epsilon)]
+	public void StSerializerKeepsEachFloatExactly(float value)
+	{
+		Assert.Equal(new List<float> { value }, StSerializer.ToFloats(StSerializer.Serialize(new List<float> { value }).ToArray()));
+	}
+
+	[Theory]
+	[InlineData(sbyte.MinValue)]
+	[InlineData((sbyte)0)]
+	[InlineData(sbyte.MaxValue)]
+	public void StSerializerKeepsEachSByteExactly(sbyte value)
+	{
+		Assert.Equal(new List<sbyte> { value }, StSerializer.ToSBytes(StSerializer.Serialize(new List<sbyte> { value }).ToArray()));
+	}
+
+	[Theory]
+	[InlineData("ключ")]
+	[InlineData("Bike 7")]
+	[InlineData("Км/ч 180")]
+	public void StSerializerKeepsEachString(string value)
+	{
+		Assert.Equal(value, StSerializer.ToString(StSerializer.Serialize(value)));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void StSerializerKeepsTheBuilderBody(int body)
+	{
+		BuilderData data = (BuilderData)StSerializer.DeserializeObj(StSerializer.SerializeObj(new BuilderData { body = body }));
+		Assert.Equal(body, data.body);
+	}
 }
